When a check change in the tree goes wrong, the failure is hard to read and leaves things half done. Setting a node or leaf to indeterminate is refused only after its state has changed, a failing cascade leaves the collection's change events held back, and duplicate items are noticed midway through updating the leaves. Invalid states and duplicates should be refused before anything changes, and held-back events always released. Messages should say which item or node type is at fault and why. Duplicates in CheckedItems should raise InvalidOperationException, like the other failures.

I start from what happens when a check change fails, because the success path is fine. In TreeNode, SetChecked stores the value in _ischecked first and only then reaches the final else that throws "Unexpected indeterminate state." A node that is true and is handed null therefore raises the exception and still ends up null. The refusal is right, since only the roll-up should produce a mixed state, but it comes one step too late.

The second problem in that method is more serious. SuppressChangedEvents is called before the cascade and FireChangedEvents is its very last statement. Between them run the parent roll-up, CheckChildren and the node's own notification, and any of these can throw, for instance when a leaf handler finds its data already in CheckedItems. In that case FireChangedEvents is never reached and the collection stays suppressed, so whoever listens to it probably misses later changes as well. These setters are probably driven by WPF bindings, which tend to trace a setter's exception rather than let it crash the application, so this could go unnoticed for a while.

For the node I move the null check to the top, ahead of the assignment, and put the cascade in a try block with FireChangedEvents in the finally. With null already excluded, the remaining branch is simply true or false, and the old guard around CheckChildren has nothing left to guard. The order of work stays as it is: suppress, roll up through the parent, cascade down, notify, release. I keep the suppress call outside the try, because there is nothing to release if suppression itself fails.

I considered restoring the previous state when the cascade throws, and decided against it. By then some leaves may already have added or removed their data, and undoing that would mean running the same handlers backwards with the same chance of failing. Releasing the events at least lets listeners hear about the changes that did happen. One risk remains: if FireChangedEvents itself throws from the finally, it hides the original exception. I accept that, as it is still better than a collection that stays silent.

The leaf has the same gap in a quieter form. Its SetChecked takes null without complaint, stores it and asks the parent to recompute, and the parent turns mixed because a child with a null state counts on both sides of the roll-up. Only then does the notification reach the handler, where IsChecked.Value fails with the framework's generic text about a nullable without a value. So a true leaf given null leaves both itself and its parent changed before anything is reported. Checking first means the leaf stays true, the parent is not asked to recompute, and the message says what was wrong.

A leaf that has no tree assigned accepts null today, because no such handler is attached to it, and it will now refuse it. The device and team trees both set tree and data when they create their leaves, so this should not matter to them. I expect the person tree does the same, but that still has to be checked.

In the handler, the add side throws a fixed sentence that never says which data is involved, and the remove side relies on Single. Unchecking a leaf whose data is missing from CheckedItems gives only "Sequence contains no matching element". I count the matches once, before the branch, and use the number in both. With an empty list, unchecking now reports that the item cannot be unchecked because CheckedItems holds 0 items with its key where exactly one is expected. The exception type is InvalidOperationException before and after, so a caller catching it is not affected.

The messages print the data through its ToString. If an entity does not override it, the text shows only the type name, which is weaker but still better than nothing. IKeyEquatable is used here only for KeyEquals, so I have no key to print instead. For the empty-node failure in the roll-up I use the runtime type name, because derived nodes appear in the trees as well as plain TreeNode ones, and "No children present?" reads like a question to the developer.

The copy from the list onto the leaves counts and writes in the same loop. Take leaves A, B and C, all unchecked, and a list holding A, B and B. Today A becomes true, B throws a plain Exception, and C is never visited. I look for a duplicated leaf first and throw before any field is written, so all three stay false. The leaves are then set from whether any item matches, which gives the same answers as the old zero and one cases. The type becomes InvalidOperationException, so a handler for Exception still catches it. The matching runs twice over the list, which I accept for simplicity.

Tests should pin down that null on a checked node or leaf throws and leaves it checked, and that a leaf handler throwing during a cascade still results in FireChangedEvents being called. They should also cover unchecking with zero and with two matching items, and the A, B, B list leaving every leaf as it was. An ordinary check and uncheck should still add and remove exactly one item.

@@ -62,30 +62,35 @@
 
 		protected override void SetChecked(bool? value)
 		{
+			// A null value is rejected before the node changes, because only the roll-up computes
+			// a mixed state.
+			if (value == null)
+			{
+				throw new InvalidOperationException($"{GetType().Name} cannot be set to the indeterminate state, which only follows from its children.");
+			}
 			_ischecked = value;
 
 			// The collection is told which kind of change to hold back before the cascade, and
-			// FireChangedEvents releases it after notification. A null value is rejected because
-			// only the roll-up computes a mixed state.
+			// FireChangedEvents releases it after notification, even if the cascade throws.
 			if (value == true)
 			{
 				CheckedLeavesCollection?.SuppressChangedEvents(NotifyCollectionChangedAction.Add);
 			}
-			else if (value == false)
+			else
 			{
 				CheckedLeavesCollection?.SuppressChangedEvents(NotifyCollectionChangedAction.Remove);
 			}
-			else throw new InvalidOperationException("Unexpected indeterminate state.");
-
-			parent?.UpdateCheckToChildren();
-
-			if (value != null)
-				{
-					CheckChildren();
-				}
-
-			NotifyIsCheckedChanged();
-			CheckedLeavesCollection?.FireChangedEvents();
+
+			try
+			{
+				parent?.UpdateCheckToChildren();
+				CheckChildren();
+				NotifyIsCheckedChanged();
+			}
+			finally
+			{
+				CheckedLeavesCollection?.FireChangedEvents();
+			}
 		}
 
 		/// <summary>
@@ -98,7 +103,7 @@
 			// false give null. A node with no visible children throws.
 			bool? check = VisibleChildren.Any(c => c.IsChecked == null || c.IsChecked.Value)
 				? (VisibleChildren.Any(c => c.IsChecked == null || !c.IsChecked.Value) ? null : (bool?)true)
-				: VisibleChildren.Any(c => c.IsChecked == null || !c.IsChecked.Value) ? (bool?)false : throw new InvalidOperationException("No children present?");
+				: VisibleChildren.Any(c => c.IsChecked == null || !c.IsChecked.Value) ? (bool?)false : throw new InvalidOperationException($"{GetType().Name} has no visible children to compute its check state from.");
 
 			if (check != _ischecked)
 			{
@@ -147,6 +152,10 @@
 
 		protected override void SetChecked(bool? value)
 		{
+			if (value == null)
+			{
+				throw new InvalidOperationException($"Leaf '{data}' cannot be set to the indeterminate state.");
+			}
 			_ischecked = value;
 			parent?.UpdateCheckToChildren();
 			NotifyIsCheckedChanged();
@@ -162,16 +171,21 @@
 					// Every property change of the leaf, outside a sync from the list, is treated as
 					// a check change and adds or removes its data; duplicates or missing entries throw.
 					if (value.syncingLeaves) return;
+					int matches = value.CheckedItems.Count(r => r.KeyEquals(data));
 					if (IsChecked.Value)
 					{
-						if (value.CheckedItems.Count(r => r.KeyEquals(data)) != 0)
+						if (matches != 0)
 						{
-							throw new InvalidOperationException("Checked items already contains the data");
+							throw new InvalidOperationException($"Cannot check '{data}': CheckedItems already contains an item with its key.");
 						}
 						value.CheckedItems.Add(data);
 					}
 					else
 					{
+						if (matches != 1)
+						{
+							throw new InvalidOperationException($"Cannot uncheck '{data}': CheckedItems holds {matches} items with its key, expected exactly one.");
+						}
 						value.CheckedItems.Remove(value.CheckedItems.Single(r => r.KeyEquals(data)));
 					}
 				};
@@ -254,21 +268,16 @@
 			// either order of setup ends in one sync.
 			if (CheckedItems != null && leaves != null)
 			{
+				// Two or more items matching one leaf throw before any leaf is written, so a bad
+				// list never leaves the tree half updated.
+				LeafNode<T> duplicated = leaves.FirstOrDefault(l => CheckedItems.Count(r => r.KeyEquals(l.data)) > 1);
+				if (duplicated != null)
+				{
+					throw new InvalidOperationException($"CheckedItems contains more than one item with the key of '{duplicated.data}'.");
+				}
 				foreach (LeafNode<T> l in leaves)
 				{
-					// A leaf is checked when exactly one item key-matches its data; two or more
-					// matches throw.
-					switch (CheckedItems.Count(r => r.KeyEquals(l.data)))
-					{
-						case 0:
-							l._ischecked = false;
-							break;
-						case 1:
-							l._ischecked = true;
-							break;
-						default:
-							throw new Exception("CheckedItems contain one item more times?!");
-					}
+					l._ischecked = CheckedItems.Any(r => r.KeyEquals(l.data));
 				}
 				syncingLeaves = true;
 				// The finally block clears the flag even if a notification throws, so later user
